The two queries that match operators to automatic ticket assignment rules are very hard to maintain. The operator overview is a single enormous line that spells out the same rule-matching condition twice, scopes appear as bare numbers, and each availability check searches the operator's own rows twice. Make both queries readable, with the matching condition stated only once per query and one availability lookup per check. Results and ordering must stay exactly as they are.

AutomaticTicketAssignmentsByOperators does everything in one expression. It sorts users by last name, keeps operators for whom some enabled rule applies, and then builds the list of those rules by writing the whole condition again. The two copies have to agree: if someone adds a scope to the filter and forgets the projection, an operator comes back with an empty or incomplete list, and in the opposite case an operator silently disappears. Nothing in the code would flag such a slip.

The scopes add to the difficulty, because 2, 3 and 5 mean nothing at the point of use. I give them private integer constants and keep the cast on SolversScope. The enum probably has proper member names, but I would have to check them before relying on them, and integer constants compile to the same comparisons as the literals do now.

For the overview, a query expression with a let clause suits the problem: the applicable rules are defined once per operator, then tested with Any and projected in Index order. I considered moving the condition into an ordinary helper method shared with GetUsersWithTicketsCount, but Entity Framework cannot translate a call to such a method inside a query. Sharing an expression instead would mean threading the user through it, which costs more clarity than it gains. So each query keeps one statement of the condition, laid out identically. They are not quite interchangeable anyway: the overview requires Enable, while the ticket count query filters by rule id and does not look at Enable. I leave that difference alone.

Availability currently asks Any for a row with the operator's id and then fetches the same row with FirstOrDefault. I select Available as a nullable bool, take the first value and fall back with the null-coalescing operator. The cast matters: without it a missing row would yield false and be indistinguishable from an operator who has opted out.

Take a rule with AllowOperatorsToChangeTheirAvailability set to false and an operator whose own row says Available is false. Today Any is true and the row's false is used; with the new form the lookup gives false, which is not null, so the answer is still false. If that operator has no row, today's conditional falls to the negated flag and gives true, and the new form gets null and also gives true. With the flag set to true and no row, both give false.

Sorting by last name moves to just before the final projection, and the rules are sorted by Index right where the list is built, so the emptiness test no longer carries an ordering it has no use for. Tests should run against a real database provider, since in-memory collections would not prove the translation. They should pin down each of the three scopes, a disabled rule being left out of the overview, both orderings, and the availability cases above for both methods.

@@ -16,13 +16,36 @@
 {
     public class AutomaticTicketAssignmentRepository : GenericRepository<AutomaticTicketAssignment>, IAutomaticTicketAssignmentRepository
     {
+        // Values of SolversScope that make a rule applicable to operators.
+        private const int AllOperatorsScope = 2;
+        private const int OperatorGroupsScope = 3;
+        private const int SelectedUsersScope = 5;
+
         /// <summary>
         /// Returns operators sorted by last name, keeping only those with at least one enabled
         /// applicable rule, each with those rules ordered by Index and their availability.
         /// </summary>
         public IQueryable<AutomaticTicketAssignmentByOperators> AutomaticTicketAssignmentsByOperators()
         {
-            return context.Users.OrderBy(or => or.UserDetail.LastName).Where(t => t.Roles.Any(an => an.Role.Name == "Operator") && context.AutomaticTicketAssignments.OrderBy(or => or.Index).Where(wh => wh.Enable == true && ((int)wh.SolversScope == 2 || ((int)wh.SolversScope == 3 && wh.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == t.Id)) || ((int)wh.SolversScope == 5 && wh.Users.Any(an => an.Id == t.Id)))).Any()).Select(t => new AutomaticTicketAssignmentByOperators { UserId = t.Id, OperatorsAutomaticTicketAssignments = context.AutomaticTicketAssignments.OrderBy(or => or.Index).Where(wh => wh.Enable == true && ((int)wh.SolversScope == 2 || ((int)wh.SolversScope == 3 && wh.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == t.Id)) || ((int)wh.SolversScope == 5 && wh.Users.Any(an => an.Id == t.Id)))).Select(sl => new AutomaticTicketAssignmentOperatorAvailability {Name = sl.Name, Id = sl.Id, Available = (sl.AutomaticTicketAssignmentUserAvailabilities.Any(an => an.UserId == t.Id) ? sl.AutomaticTicketAssignmentUserAvailabilities.FirstOrDefault(an => an.UserId == t.Id).Available : !sl.AllowOperatorsToChangeTheirAvailability) }).ToList() });
+            return from t in context.Users
+                   where t.Roles.Any(an => an.Role.Name == "Operator")
+                   let applicable = context.AutomaticTicketAssignments.Where(wh => wh.Enable == true
+                       && ((int)wh.SolversScope == AllOperatorsScope
+                           || ((int)wh.SolversScope == OperatorGroupsScope && wh.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == t.Id))
+                           || ((int)wh.SolversScope == SelectedUsersScope && wh.Users.Any(an => an.Id == t.Id))))
+                   where applicable.Any()
+                   orderby t.UserDetail.LastName
+                   select new AutomaticTicketAssignmentByOperators
+                   {
+                       UserId = t.Id,
+                       OperatorsAutomaticTicketAssignments = applicable.OrderBy(or => or.Index).Select(sl => new AutomaticTicketAssignmentOperatorAvailability
+                       {
+                           Name = sl.Name,
+                           Id = sl.Id,
+                           // Null means the operator has no availability row of their own for the rule.
+                           Available = sl.AutomaticTicketAssignmentUserAvailabilities.Where(an => an.UserId == t.Id).Select(an => (bool?)an.Available).FirstOrDefault() ?? !sl.AllowOperatorsToChangeTheirAvailability
+                       }).ToList()
+                   };
         }
 
         /// <summary>
@@ -36,8 +59,11 @@
             // AsEnumerable makes the final projection run in memory after the database query.
             return context.Users
                 .Where(t => t.Roles.Any(an => an.Role.Name == "Operator"))
-                .SelectMany(t => context.AutomaticTicketAssignments.Where(wh => wh.Id == automaticTicketAssignmentId && ((int)wh.SolversScope == 2 || ((int)wh.SolversScope == 3 && wh.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == t.Id)) || ((int)wh.SolversScope == 5 && wh.Users.Any(an => an.Id == t.Id)))), (t, ata) => new { t, ata })
-                .Where(h => h.ata.AutomaticTicketAssignmentUserAvailabilities.Any(an => an.UserId == h.t.Id) ? h.ata.AutomaticTicketAssignmentUserAvailabilities.FirstOrDefault(an => an.UserId == h.t.Id).Available : !h.ata.AllowOperatorsToChangeTheirAvailability)
+                .SelectMany(t => context.AutomaticTicketAssignments.Where(wh => wh.Id == automaticTicketAssignmentId
+                    && ((int)wh.SolversScope == AllOperatorsScope
+                        || ((int)wh.SolversScope == OperatorGroupsScope && wh.OperatorGroups.SelectMany(sl => sl.Users).Any(an => an.UserProviderKey == t.Id))
+                        || ((int)wh.SolversScope == SelectedUsersScope && wh.Users.Any(an => an.Id == t.Id)))), (t, ata) => new { t, ata })
+                .Where(h => h.ata.AutomaticTicketAssignmentUserAvailabilities.Where(an => an.UserId == h.t.Id).Select(an => (bool?)an.Available).FirstOrDefault() ?? !h.ata.AllowOperatorsToChangeTheirAvailability)
                 .Select(h => new { h.t, ticketsCount = context.Tickets.Count(c => c.SolverKey == h.t.Id && !c.Closed && !c.Archived) })
                 .AsEnumerable()
                 .Select(sl => new GetUsersWithTicketsCountResult { User = sl.t, TicketsCount = sl.ticketsCount })
